A creature whose object lacks something its type depends on fails badly today. A Nau without one of its eye children throws a bare null reference while it is being set up, and a Crab without its bottom pivot is accepted silently. Touching a Shark or fish_sound that has no link also throws.

Setup should carry on, and each incomplete creature should produce one error naming its type, its object and everything missing. It should then stay off screen and inactive. A touch that cannot be played should give a readable warning. Complete creatures must behave as before.

The type setup looks up children by name and trusts every answer. For a Nau it finds nau_body, then walks three levels down on each side to reach a nau_dot. Each FindChild call is made directly on the result of the previous one, so the first missing step is a call on null. The exception says nothing about which creature or which child is at fault.

The place where it throws makes this worse. It happens inside the setup call, so Specify never returns. I know that the sea scene calls Specify and sets interface_name on the result in the next statement, so one bad Nau probably takes the rest of that scene's setup with it.

The Crab fails the other way round. Its lookup of bottom_pivot stores whatever comes back, null included, and setup finishes as if all were well. The comment beside it says the pivot anchors the Crab's y in Update, so the null probably surfaces there, on every frame and far from its cause. Both cases share one root: nothing compares what a type needs with what it actually has.

Touching has a related gap. The Shark case calls Play on link.animator and the fish_sound case reads the animator's current state, both without checking link. Start's neighbourhood treats a creature without a link as possible, since Specify accepts a transform on its own. A touch on such a creature should not end in a null reference.

I want the check in Start rather than in the type setup. Callers keep assigning fields after Specify returns, fmode and py_ranges for instance, and link may probably be filled in the same way. Start runs after that and before the first Update, so it judges the creature in the state it will really run in. It also lets me gather every gap into one message instead of stopping at the first.

For that to work, the Nau lookup has to survive a missing child. FindChild accepts a path with slashes and gives null when any step is absent, so one call per eye with the full path replaces the chain. The paths, and the Crab's pivot name, become constants, because the lookup and the error text must name the same thing and two copies of a literal can drift apart.

Take a Nau whose nau_body has nau_eye_b but no nau_eye_f. Under the present lines the left eye is found, then the second chain calls FindChild on null and setup throws. Under the new lines t_eye_l is set, t_eye_r is null and Specify returns normally. Start then logs that FishBehavior Nau on its object is switched off, missing: child nau_body/nau_eye_f/nau_eye/nau_dot. If nau_body itself is gone, both eye paths appear in that same message.

What should an incomplete creature do afterwards? One choice is to let it limp along: a Crab without a pivot offset, a Nau without turning eyes. That needs a condition at every later use of each part, and it puts a visibly wrong creature on screen. Throwing a better exception from setup would still stop the scene over one background fish. Switching off only the faulty creature costs least and still makes the mistake obvious.

Switching off therefore means more than disabling the component. Start sets pos to -555 on both axes, which is the parked value, and moves the object to 555 on every axis so that it cannot be seen. Disabling stops Update, so nothing can repeat each frame. The scene code compares m5B_shark.pos.x with -500, so a parked x keeps meaning what callers already take it to mean.

Callers can still call methods on a disabled component, and they do: SetNextDirection and SetImmediateDirecton are both used from the scene. If SetDirection ran as usual, it would roll a new pass and could give an invisible creature an on-screen position. I make it return at once when the creature is switched off. I also store the parked position in pos0, so a forced start that copies pos0 into pos leaves it parked. One caller rewrites pos0 but passes the old x through, so that holds too.

The requirements must not be stricter than the types really are. Crab and fish_sound get link on the list, because they probably read the animator on each frame. A Shark probably swims perfectly well without one and needs it only to bite, so switching it off would take away something that works now. Nau and Tourtle need an AnimDelegate, and the remaining types add nothing to the list.

That leaves the Shark's touch to be handled where it happens. With link null, the present line throws before Shark_bite can play. The new lines log a warning saying that this Shark ignores the touch because it has no link, and leave the switch. I give fish_sound the same treatment, since a touch can still be sent to it directly. With a link present, both cases run the same animator calls as now. A warning per touch seems acceptable, as each one stands where an exception stood.

For a complete creature, the only extra work is one pass over a few null comparisons in Start, after which it calls SetDirection with the same arguments as today. The class comment at the top says that Start simply calls SetDirection, which stops being the whole truth, so it has to describe the check as well. The list of missing parts needs System.Collections.Generic, and I turn it into an array before joining so that older runtimes accept it.

A test should pin down a few things. A Nau missing one eye must come back from Specify, log exactly one error containing the full path, and end up disabled with pos.x at -555, even after SetImmediateDirecton is called. A Crab with neither link nor pivot should name both in one message. A Shark without a link should stay enabled and warn when touched. A complete Nau should log nothing and begin its pass as before. Whether anything elsewhere enables these components again still has to be checked, because that would restart Update on an incomplete creature.

@@ -2,12 +2,14 @@
  * Drives one background creature in normalized view coordinates, which Update multiplies by
  * AnimatedBG.cam_x and cam_y; both need to be nonzero. Specify attaches the component, picks a
  * random facing, applies the per-type presets of SetType and moves the link's stored pose far
- * away. Start then calls SetDirection, which rolls speed, lane, start point, size and wait for
+ * away. Start switches the creature off with one error when something its type needs is missing;
+ * otherwise it calls SetDirection, which rolls speed, lane, start point, size and wait for
  * each pass. Each frame, Update either accelerates the creature out while its link is removing,
  * counts down a wait while it is parked, or moves it and runs the type-specific behaviour, calling
  * SetNextDirection when a pass ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishBehavior : MonoBehaviour
@@ -125,6 +127,18 @@
 
 	private Transform t_bottom;
 
+	// Child paths, shared by the lookups in SetType and the error text of FindMissingParts.
+	private const string bottom_path = "bottom_pivot";
+
+	private const string eye_l_path = "nau_body/nau_eye_b/nau_eye/nau_dot";
+
+	private const string eye_r_path = "nau_body/nau_eye_f/nau_eye/nau_dot";
+
+	/// <summary>
+	/// Set by Start when a needed part is missing; the creature then stays parked for good.
+	/// </summary>
+	private bool is_broken;
+
 	public static FishBehavior Specify(AnimatedBG.TransLink link, Transform tform, FishBehavior.FBType fbtype)
 	{
 		if (tform == null)
@@ -149,8 +163,60 @@
 		return fishBehavior;
 	}
 
+	private string Describe()
+	{
+		return "FishBehavior " + this.type + " on '" + base.name + "'";
+	}
+
+	/// <summary>
+	/// Lists everything this type cannot run without and does not have; empty when complete.
+	/// </summary>
+	private List<string> FindMissingParts()
+	{
+		List<string> missing = new List<string>();
+		// A Shark needs its link only to bite, so TouchIt deals with that case.
+		if (this.link == null && (this.type == FishBehavior.FBType.Crab || this.type == FishBehavior.FBType.fish_sound))
+		{
+			missing.Add("link");
+		}
+		if (this.type == FishBehavior.FBType.Crab && this.t_bottom == null)
+		{
+			missing.Add("child " + bottom_path);
+		}
+		if (this.anim_act == null && (this.type == FishBehavior.FBType.Nau || this.type == FishBehavior.FBType.Tourtle))
+		{
+			missing.Add("AnimDelegate component");
+		}
+		if (this.type == FishBehavior.FBType.Nau && this.t_eye_l == null)
+		{
+			missing.Add("child " + eye_l_path);
+		}
+		if (this.type == FishBehavior.FBType.Nau && this.t_eye_r == null)
+		{
+			missing.Add("child " + eye_r_path);
+		}
+		return missing;
+	}
+
+	private void WarnTouchWithoutLink()
+	{
+		Debug.LogWarning(this.Describe() + " ignores a touch: it has no link, so there is no animator to play.", this);
+	}
+
 	private void Start()
 	{
+		List<string> missing = this.FindMissingParts();
+		if (missing.Count > 0)
+		{
+			this.is_broken = true;
+			// pos0 is parked too, so SetImmediateDirecton cannot bring the creature back.
+			this.pos0 = new Vector2(-555f, -555f);
+			this.pos = this.pos0;
+			base.transform.localPosition = Vector3.one * 555f;
+			base.enabled = false;
+			Debug.LogError(this.Describe() + " is switched off, missing: " + string.Join(", ", missing.ToArray()), this);
+			return;
+		}
 		this.SetDirection(this.direction, -1);
 	}
 
@@ -197,6 +263,11 @@
 
 	public void SetDirection(float dir, int _echel = -1)
 	{
+		if (this.is_broken)
+		{
+			// Switched off by Start: no new pass, pos stays parked.
+			return;
+		}
 		this.direction = dir;
 		this.vel = new Vector2(this.vel0.x * this.direction, UnityEngine.Random.Range(-this.vel0.y, this.vel0.y));
 		// A negative _echel picks a random lane; py_ranges needs at least one range.
@@ -282,7 +353,7 @@
 			this.vel0 = new Vector2(2f, 0f);
 			this.direction = -1f;
 			// The bottom pivot anchors the Crab's y in Update.
-			this.t_bottom = base.transform.FindChild("bottom_pivot");
+			this.t_bottom = base.transform.FindChild(bottom_path);
 			this.dims = new Vector2(1.2f, 1.2f);
 			this.tm0_wait = 1.5f;
 			break;
@@ -305,16 +376,14 @@
 			this.dims = new Vector2(1.6f, 1f);
 			break;
 		case FishBehavior.FBType.Nau:
-		{
 			this.is_standart_float = false;
 			this.dims = new Vector2(1f, 1f);
 			this.anim_act = base.transform.GetComponent<AnimDelegate>();
-			Transform transform = base.transform.FindChild("nau_body");
-			// The eye dots are found by child path; Update rotates them.
-			this.t_eye_l = transform.FindChild("nau_eye_b").FindChild("nau_eye").FindChild("nau_dot");
-			this.t_eye_r = transform.FindChild("nau_eye_f").FindChild("nau_eye").FindChild("nau_dot");
-			break;
-		}
+			// The eye dots are found by child path; Update rotates them. A path with a missing
+			// step gives null, which Start reports.
+			this.t_eye_l = base.transform.FindChild(eye_l_path);
+			this.t_eye_r = base.transform.FindChild(eye_r_path);
+			break;
 		case FishBehavior.FBType.Scat:
 			this.lr_border = 1.7f;
 			this.tm0_wait = 1.2f;
@@ -376,9 +445,19 @@
 			// Shark and fish_sound play animations instead of speeding up. fish_sound is only
 			// switched on from its off state, and Update clears go_on again once the on state is
 			// reached.
+			if (this.link == null)
+			{
+				this.WarnTouchWithoutLink();
+				break;
+			}
 			this.link.animator.Play("Shark_bite");
 			break;
 		case FishBehavior.FBType.fish_sound:
+			if (this.link == null)
+			{
+				this.WarnTouchWithoutLink();
+				break;
+			}
 			if (this.link.animator.GetCurrentAnimatorStateInfo(0).IsName("fish_sound_off_life"))
 			{
 				this.link.animator.SetBool("go_on", true);
